The point-claiming logic in JudgeCarMovingRedis_mutex_v1 is harder to follow than it needs to be. checkOccupt rebuilds the point key four times and has two near-identical write branches. excute builds the mutex key twice and carries an empty else block. Please simplify both. Behaviour must stay the same: the same results, the same writes, and every point on the list still claimed.

checkOccupt turns the point number into its cache key by writing fightrfid + "" in four places. It then splits into two arms that both end in the same StringSet call. If the key exists, it reads the current owner v and refuses when v is another non-empty code. Otherwise it calls StringSet(key, carcode, v). If the key does not exist, it calls StringSet(key, carcode, null). The only difference between the two writes is the expected previous value, and that value is already implied by which arm runs. So the method is really one optional read-and-reject step followed by a single conditional write. The nested else inside the first arm, which comes right after a return, adds indentation but no meaning.

I plan to compute the key once and start an expected value at null. Only when the key exists do I read it into that variable and apply the same rejection test. The method then ends in one StringSet(key, carcode, expected). I keep the rejection condition exactly as it is, comparing against carcode and against the empty string. This is the point of the method, and I am not changing what counts as occupied.

In excute, the mutex key carcode + KEY_MUTEX_Suffix is built once for KeyExists and again for StringGet, with different spacing each time. I bind it to a local once. The empty else after the checkOccupt test goes, along with the stray blank lines. I considered breaking out of the loop on the first refusal, which would look like a natural simplification. However, the class comment says later free points are still claimed, and callers depend on that. So the loop keeps running and I add a short comment saying so, to stop the next reader from "fixing" it. A null list from the deserializer still throws inside the try, so excute still returns false with the message in _error.

Here is how a few inputs behave. checkOccupt("A", 7) when key "7" holds "B" returns false today and after the change, with no write. When key "7" is absent, today's code calls StringSet("7", "A", null), and the new code also reaches StringSet("7", "A", null) because expected stays null. When key "7" holds "A", both versions call StringSet("7", "A", "A"). Suppose the key disappears between KeyExists and StringGet and the read yields null. Today null counts as another non-empty owner, so the method returns false without writing, and the new code does the same. For excute with a list of a free point and a taken point, both versions claim the free point, refuse the taken one, set ismoving to false and return true.

Nothing public changes. KEY_MUTEX_Suffix, checkOccupt and excute keep their signatures, and the Synchronized attribute on excute stays. A test should store a mutex list mixing a point owned by another code with a free point. It should then assert that excute returns true, that ismoving is false, and that the free point now holds carcode. That last check pins down the no-early-exit rule. A second case should check that checkOccupt on an absent key claims it and returns the StringSet result.

@@ -26,24 +26,17 @@
         {
             RedisString redisString = new RedisString();
             RedisKeyMange redisKeyMange = new RedisKeyMange();
-            if (redisKeyMange.KeyExists(fightrfid + ""))
+            string key = fightrfid + "";
+            string expected = null;
+            if (redisKeyMange.KeyExists(key))
             {
-                string v = redisString.StringGet(fightrfid + "");
-                if (v != carcode && v != "")
+                expected = redisString.StringGet(key);
+                if (expected != carcode && expected != "")
                 {
                     return false;
                 }
-                else
-                {
-                    return redisString.StringSet(fightrfid + "", carcode, v);
-
-                }
             }
-            else
-            {
-                return redisString.StringSet(fightrfid + "", carcode, null);
-
-            }
+            return redisString.StringSet(key, carcode, expected);
 
         }
         
@@ -57,22 +50,19 @@
                
                 RedisString redisString = new RedisString(RedisElement.一消面);
                 RedisKeyMange  redisKeyMange = new RedisKeyMange(RedisElement.一消面);
-                if (redisKeyMange.KeyExists(carcode+KEY_MUTEX_Suffix))
+                string mutexKey = carcode + KEY_MUTEX_Suffix;
+                if (redisKeyMange.KeyExists(mutexKey))
                 {
-                    List<int> v= redisString.StringGet<List<int>>(carcode + KEY_MUTEX_Suffix);
-                    foreach(int item in v)
+                    List<int> v = redisString.StringGet<List<int>>(mutexKey);
+                    // No early exit: later free points are still claimed after a refusal.
+                    foreach (int item in v)
                     {
                         if (!checkOccupt(carcode, item))
                         {
                             ismoving = false;
                         }
-                        else
-                        {
-                            
-                        }
                     }
-                
-                 }
+                }
 
 
 
